The test game driver gives callers no feedback. PlayLocalTurn and MouseClick return nothing, so a test that polls them cannot tell a frame where a card was clicked from one where nothing happened. Nothing may happen because input was paused, the turn was not the local player's, the hand was empty, or no candidate fitted a special card's state. Tests then only see the effect much later, as a timeout. Both helpers should report whether they actually clicked a card. Every existing call that ignores the result must keep working unchanged.

The driver has three ways to act for the local player. Click always delivers one or two OnClick calls to the card it is given. MouseClick and PlayLocalTurn decide first whether to click at all. MouseClick clicks only when PauseInput is false and the game is discarding, the card is a TrollBridge, or the local player heads PlayerTurnQueue. PlayLocalTurn can return early in several places. It does so when input is paused or LocalPlayer is null. In a discarding state it clicks nothing when the hand is empty. It hands the move to PlaySpecialCard when the state belongs to a special card. It bails out when the turn is not the local player's or the substate is WaitForPlayerInput. At the end it finds no card when the board and the scorable hand cards are all missing.

All of these exits look the same to the caller because the methods are void. The tests use PlayLocalTurn inside polling loops, for example as the per-frame action of RunUntil while a steal is waited for, and as a conditional action while the state is Discarding. When the driver silently does nothing for many frames, the only symptom is that RunUntil eventually gives up. The test cannot assert that the driver made a move, and it cannot stop early when no move is possible.

The gap is in the contract, not in the decision logic. So I want the same decisions, reported as a bool. PlayLocalTurn, PlaySpecialCard and MouseClick will return true exactly when they call Click, and false on every path that leaves without clicking. Click itself stays void. It has no decision to report, because it clicks unconditionally.

I could add an out parameter or a separate query method that predicts whether PlayLocalTurn would act. A query would duplicate every condition and could drift from the real logic. An out parameter would force every existing call site to change. A bool return is the smallest fit. Every current caller uses these methods as statements or as the body of an expression lambda, such as `() => GameDriver.PlayLocalTurn(thief)`. An expression-bodied lambda whose body is a method invocation still converts to Action when the method returns a value. So those calls compile and behave as today, with the result discarded.

For MouseClick I keep the condition exactly as written. I only compute it once into a local, click when it holds, and return it. No clause is reordered or rewritten. A test can then check that MainGame would have let a mouse click through. A TrollBridge out of turn should give true. An ordinary card out of turn should give false.

In PlayLocalTurn, the discarding branch splits its nested if. An empty hand returns false. Otherwise it clicks hand[0] and returns true. The special-card branch returns whatever PlaySpecialCard returns. The combined guard, which checks for PlayerTurn, a non-empty queue, the local player at its head and a substate other than WaitForPlayerInput, returns false. The final selection returns false when card is null and true after clicking.

PlaySpecialCard ends the same way on its candidates.FirstOrDefault(). Its comment currently says that when nothing fits, the caller tries again on a later frame. It also needs to say that false is what tells the caller so. The comment on the preference order says nothing is clicked when card is null, and it needs the same addition.

Two examples. First, the state is Discarding and the local hand is empty. Today PlayLocalTurn evaluates hand.Count > 0 as false and returns with no result. With the new lines it returns false. If the hand holds three cards, it clicks the first one, as before, and returns true. Second, the state is PlayerTurn, the local player heads the queue, and the substate is not WaitForPlayerInput. PropBoard holds one card carrying "Special" metadata. The first FirstOrDefault yields null and the second yields that card, so it is clicked, as today, and the call now returns true. If PauseInput is set instead, the very first check returns false before the hand is even read.

One subtlety: true means the driver delivered a click, not that the game accepted the move. OnClick may still decline, for instance on a scrap pile card that does not fit the choice the game waits for. I word the comments as "a card was clicked" so nobody reads the result as a rule check. Tests that need the outcome still have to look at the piles or the state afterwards.

Tests should pin down each false path that can be set up cheaply. PlayLocalTurn should return false with input paused, in Discarding with an empty hand, and on an opponent's turn. MouseClick should return false for a non-TrollBridge card outside the local turn, and true for a TrollBridge in the same situation. On a normal local turn with cards on the board, PlayLocalTurn should return true. Existing tests need no changes, because they ignore the return value. Other tests in the project probably call these helpers only as statements too, but it is worth checking for any use as a method group passed to an Action parameter. Such a conversion would no longer compile once the method returns bool.

@@ -30,54 +30,59 @@
         }
 
         // A mouse click, which MainGame hands to the card only while input is not paused, and then only on the local
-        // player's turn, while it discards, or on a Troll Bridge
-        public static void MouseClick(UnrealEstateGame game, Card card)
+        // player's turn, while it discards, or on a Troll Bridge. Returns whether the click reached the card, so a
+        // test can tell a click MainGame would ignore from one that was made.
+        public static bool MouseClick(UnrealEstateGame game, Card card)
         {
             var main = (MainGame)game.GameScreen;
-            if (!main.PauseInput && (main.GamesState == GameStates.Discarding || main.GamesState == GameStates.Discarding_OrcOutpost
-                || card.Name == "TrollBridge" || (main.PlayerTurnQueue.Count != 0 && main.PlayerTurnQueue.Peek().ID == main.LocalPlayer.ID)))
+            bool handled = !main.PauseInput && (main.GamesState == GameStates.Discarding || main.GamesState == GameStates.Discarding_OrcOutpost
+                || card.Name == "TrollBridge" || (main.PlayerTurnQueue.Count != 0 && main.PlayerTurnQueue.Peek().ID == main.LocalPlayer.ID));
+            if (handled)
                 Click(game, card);
+            return handled;
         }
 
         // One move of the local player when the game waits for it: a card from the proposal board, else a set
         // from the hand that the scrap pile scores, or a card to discard.
-        public static void PlayLocalTurn(UnrealEstateGame game)
+        // Returns true when a card was clicked and false when nothing was, so a polling caller can tell an idle
+        // frame from a move. A click is not proof that the game accepted the move.
+        public static bool PlayLocalTurn(UnrealEstateGame game)
         {
             var main = (MainGame)game.GameScreen;
             // Nothing is done while input is paused or before the local player exists.
             if (main.PauseInput || main.LocalPlayer == null)
-                return;
+                return false;
             var hand = main.LocalPlayer.handReference.getAllCardsAsList();
             if (main.GamesState == GameStates.Discarding || main.GamesState == GameStates.Discarding_OrcOutpost)
             {
-                if (hand.Count > 0)
-                    Click(game, hand[0]);
-                return;
+                if (hand.Count == 0)
+                    return false;
+                Click(game, hand[0]);
+                return true;
             }
             // The local player heads the queue but the state belongs to a special card, so the
             // choice that card waits for is answered instead.
             if (main.PlayerTurnQueue.Count > 0 && main.PlayerTurnQueue.Peek() == main.LocalPlayer && main.GamesState != GameStates.PlayerTurn)
-            {
-                PlaySpecialCard(game, main);
-                return;
-            }
+                return PlaySpecialCard(game, main);
             // A turn already in WaitForPlayerInput gets no further click from here.
             if (main.GamesState != GameStates.PlayerTurn || main.PlayerTurnQueue.Count == 0
                 || main.PlayerTurnQueue.Peek() != main.LocalPlayer || main.GameStateProcessor.subState == SubStates.WaitForPlayerInput)
-                return;
+                return false;
             var scrap = (ScrapPile)main.Table.GetPile("Scrap");
             var propBoard = main.Table.GetPile("PropBoard").getAllCardsAsList();
             // Preference order: a non-special board card, then any board card, then a non-special
-            // hand card whose name the scrap pile holds. When none of these exists, card is null
-            // and nothing is clicked.
+            // hand card whose name the scrap pile holds. When none of these exists, card is null,
+            // nothing is clicked and false is returned.
             Card card = propBoard.FirstOrDefault(c => !c.MetaData.ContainsKey("Special")) ?? propBoard.FirstOrDefault()
                 ?? hand.FirstOrDefault(c => scrap.Cards.ContainsKey(c.Name) && !c.MetaData.ContainsKey("Special"));
-            if (card != null)
-                Click(game, card);
+            if (card == null)
+                return false;
+            Click(game, card);
+            return true;
         }
 
-        // The choice a special card the local player played waits for
-        private static void PlaySpecialCard(UnrealEstateGame game, MainGame main)
+        // The choice a special card the local player played waits for; returns whether a candidate was clicked
+        private static bool PlaySpecialCard(UnrealEstateGame game, MainGame main)
         {
             // The state is compared as text so that one prefix covers every GameStates member that
             // starts with it.
@@ -94,11 +99,13 @@
                 candidates = propBoard.Where(c => scrap.Cards.ContainsKey(c.Name));
             else if (state == "OrcOutpost" && subState == SubStates.WaitForPlayerToPullFromProp)
                 candidates = propBoard;
-            // When no candidate fits the state and substate, nothing is clicked and the caller
-            // tries again on a later frame.
+            // When no candidate fits the state and substate, nothing is clicked and false tells the
+            // caller to try again on a later frame.
             var card = candidates.FirstOrDefault();
-            if (card != null)
-                Click(game, card);
+            if (card == null)
+                return false;
+            Click(game, card);
+            return true;
         }
     }
 }
